The pass rate in the summary is one figure for the whole group, so a surplus in one interval can cancel out a shortage in another. A roster can show a full rate while part of the schedule is still below what it needs, and nothing hints at it. When any interval falls short, the pass rate should stand out in a warning colour and be followed by how many of the intervals with a requirement are met, for example "(1/2)". When every interval is met, or there is no rate to show, the label should look as it does today.

RefreshPassRate walks the interval reports of the current group, adds every GetCapacity value into one total and every GetPriority value into another, and shows the second divided by the first as a percentage. The two values of a pair are never compared with each other. That is the cause of the gap: the label is written from the sums alone, and equal sums say nothing about whether each interval is covered on its own.

Two intervals with capacities 4 and 6 and priorities 6 and 4 show it. The totals are 10 and 10, so the present lines compute 10 / 10 * 100 and the label carries a rate of 100, exactly as it would for priorities 4 and 6. Yet the second interval has 4 against a need of 6. With the new lines the rate is still 100, but one of two required intervals is met, so the label text ends in " (1/2)" and turns to the warning colour. Priorities 4 and 6 give no short interval, and the label stays plain.

I considered capping each interval's priority at its capacity before summing, which would turn that first example into 8 out of 10. It is tidy, but it silently redefines a percentage that people already read and may compare with earlier figures. Keeping the rate as it is and adding a separate sign next to it gives the missing information without changing the meaning of the number.

Colouring by the overall rate, say anything under 100, would be simpler still, but it would miss precisely the case that matters here, because the surplus has already hidden the shortage in the total. So the comparison has to happen inside the loop, per interval. I read both values into locals there, feed the totals from them in the same order as before, and count an interval as short when its priority is strictly below its capacity. An exact match counts as met.

Intervals with a zero capacity need a decision. They ask for nothing, so I leave them out of both counts; otherwise the second number would grow with intervals nobody needs to fill. Their priority still goes into the total as it does now. Capacities 4 and 0 with priorities 3 and 1 therefore still give 100, but the label now ends in " (0/1)" and is coloured, since the only interval with a requirement is one short. If no interval has any capacity, the branch that computes a rate is not taken and no count is appended.

The colour is state that outlives a refresh, unlike the text, which is overwritten each time. The method already empties the text on entry, so that is where I put the normal colour back too; a group with a shortage followed by a covered group, or by no group at all, then leaves no stale warning behind. I take the normal colour from the label itself the first time the method runs instead of assuming a system default, because the form's layout may well give the label its own colour.

The count is plain digits and a slash, appended to the already localized text, so it needs no new resource string. That keeps it independent of the language in use. The wider text is the one thing I would look at on screen: the label probably has room for a few more characters, but its sizing still has to be checked. The colour type needs the System.Drawing namespace imported, and the summary at the top of the file should mention the new marking.

A test should pin the hidden shortage (4 and 6 against 6 and 4), the fully covered case with an unchanged label, and the zero-capacity interval that is left out of the count. It should also refresh a short group and then a covered one, and check that the original colour returns. The list handed to SetEvents is the same one as before, and the signature of RefreshPassRate does not change, so code that refreshes the summary needs no adjustment.

@@ -4,15 +4,23 @@
  * labels, recomputes the pass rate, repopulates the items, then fills the totals and head count.
  * When no group is selected, RefreshTotals and RefreshPassRate leave their labels empty, and
  * RefreshSummary hides the icons. The title is formatted from resource strings and includes the
- * file name only when a document is open.
+ * file name only when a document is open. RefreshPassRate also marks the pass rate when single
+ * intervals fall short, since a surplus elsewhere can hide them in the overall figure.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Drawing;
 using System.Windows.Forms;
 
 
 internal sealed partial class MainForm : Form
 {
+
+    // Colour of the pass rate while at least one interval falls short.
+    private static readonly Color ShortfallColor = Color.Firebrick;
+
+    // The label's own colour, read from it on the first refresh.
+    private Color normalPassRateColor = Color.Empty;
 
     // Left/right controller.
 
@@ -109,9 +117,17 @@
             scoreLabel.Text = LocalizedText.LookupTextOther(ResourceStrings.grv(2000403311), score.ToString(ResourceStrings.grv(2000403097)));
         }
     }
+    private void SetPassRateShortfall(bool isShort)
+    {
+        if (normalPassRateColor.IsEmpty)
+            normalPassRateColor = passRateLabel.ForeColor;
+
+        passRateLabel.ForeColor = isShort ? ShortfallColor : normalPassRateColor;
+    }
     private void RefreshPassRate()
     {
         passRateLabel.Text = string.Empty;
+        SetPassRateShortfall(false);
         // The list starts empty so SetEvents at the end gets an empty list rather than null when
         // no group is open.
         List<ScheduleOptions> options = new List<ScheduleOptions>();
@@ -120,10 +136,22 @@
             float capacity = 0f;
             float priority = 0f;
             options = ServiceLocator.GetService().Resolve<ReportBase>().GetIntervalReports(GetCurrentDocument().GetCurrentGroup());
+            int requiredCount = 0;
+            int shortCount = 0;
             foreach (ScheduleOptions option in options)
             {
-                capacity += option.GetCapacity();
-                priority += option.GetPriority();
+                float optionCapacity = option.GetCapacity();
+                float optionPriority = option.GetPriority();
+                capacity += optionCapacity;
+                priority += optionPriority;
+
+                // An interval without capacity asks for nothing, so it is left out of the count.
+                if (optionCapacity > 0f)
+                {
+                    requiredCount++;
+                    if (optionPriority < optionCapacity)
+                        shortCount++;
+                }
             }
 
             if (capacity > 0f)
@@ -133,6 +161,12 @@
                 // the other branch, so no division by zero occurs.
                 float rate = priority / capacity * 100f;
                 passRateLabel.Text = LocalizedText.LookupTextOther(ResourceStrings.grv(2000402996), rate.ToString(ResourceStrings.grv(2000306033)));
+                if (shortCount > 0)
+                {
+                    // Met intervals out of those with a capacity, e.g. " (1/2)".
+                    passRateLabel.Text += string.Format(" ({0}/{1})", requiredCount - shortCount, requiredCount);
+                    SetPassRateShortfall(true);
+                }
             }
             else
             {
